The eight methods that let other code subscribe to and unsubscribe from history, view-mode, query-start and query-end notifications each carry a hand-written retry loop. The eight copies differ only in type, field and direction, which buries a one-step operation. The loop's exit test can also give up after a failed swap if the handler list was replaced by an equal one meanwhile, silently losing the call. Each method should plainly state what it does, and every subscribe or unsubscribe should take effect under concurrency. Method names, signatures and ordinary single-threaded behaviour must stay as they are.

The eight subscription methods all do one of two things: put a handler on a notification or take one off. Each spends ten lines on it. It reads the current delegate from the field, calls Delegate.Combine or Delegate.Remove with a cast, offers the result through Interlocked.CompareExchange, and goes round again if the field has moved on. Across AddHandler, RemoveHandler, AddRowHandler, RemoveRowHandler, AddCellHandler, RemoveCellHandler, AddLoadHandler and RemoveLoadHandler that is eighty lines carrying eight words of meaning.

The loops exist because historyChanged, viewModeChanged, queryStarted and queryCompleted are declared as ordinary private delegate fields. On such a field, += is a plain read, combine and write, and two threads doing it together can drop one of the handlers. Whoever wrote the loops wanted to avoid that, which is a fair aim. The awkward part is that C# already has a construct with exactly this guarantee, and the code spells it out by hand instead.

Repetition at this scale has its own risk. Each copy names its field twice, its delegate type several times, and picks Combine or Remove once. A slip such as exchanging into the wrong field would compile whenever the types happened to agree, and nobody reads the eighth near-identical loop closely. The doc comment on AddHandler even has to explain that the other methods use the same loop, which shows the code does not speak for itself.

Looking closely at the loop, I also find a real flaw in the exit test. Interlocked.CompareExchange compares by reference: it stores only if the field still holds the very same object that was read. The loop then decides whether the store happened with handler != handler2, and for delegate types that operator is the one on Delegate, which compares by value. Two distinct delegate objects over the same target and method count as equal. So the exchange and the test that interprets it disagree about what unchanged means.

A concrete interleaving shows it. Say historyChanged holds A1, a delegate over a subscriber's method. One thread calls AddHandler with B; it reads A1 and builds the list A1 then B. Before its exchange, another thread removes that subscriber, making the field null, and then adds it again with a freshly created delegate A2 over the same method. The first thread's exchange finds A2 rather than A1, stores nothing and returns A2. Now handler is A2 and handler2 is A1, the operator finds them equal, and the loop ends. The field holds only A2, and B is lost without any sign.

The remove methods share the fault in mirror image: the caller believes it has unsubscribed, but its handler stays on and keeps being called. I consider either case rare, since it needs a remove and re-add to land inside a very small window, and subscribers here are probably mostly on one thread. Still, it is precisely the situation the loop is there to handle, so a loop that fails in it is hard to defend.

The clean answer is to declare the four members as private field-like events. Inside the class, += and -= on such an event call its add and remove accessors, and the accessors the compiler supplies are thread-safe. They retry on a reference comparison, so in the interleaving above the first thread sees that A2 is not A1, tries again, and leaves A2 then B in place. Each method body becomes a single statement such as this.historyChanged += value.

I weigh two smaller steps and reject both. Casting to object in the exit test would mend the comparison, but it leaves eighty lines of plumbing and needs the same correction in eight places. A generic helper taking a ref to the field and a combining function would shrink the bodies, but it would be a private rewrite of a language feature, and every reader would have to check that it does what an event does. Using += on the existing plain fields is not an option at all, because it drops the atomicity.

I also leave the public surface alone. Exposing public events in place of the add and remove pairs would be the more usual shape for C#, but the program registers CollectionQueryTab in its container as the implementation of IPageTable, and these methods are probably members of that interface. Keeping the eight names, parameter types and void returns means no subscriber has to change. The events themselves stay private, so nothing outside gains access to them.

Ordinary sequences give the same results as before. Starting from an empty historyChanged, AddHandler(H1) then AddHandler(H2) yields H1 followed by H2 under the present loop, and the event's accessor also combines in that order. RemoveHandler(H1) leaves H2 in both cases. Adding the same handler twice yields two entries and removing it once drops the last of them, because Delegate.Combine and Delegate.Remove still do the work beneath the accessor.

The odd inputs match too. Removing a handler that was never added leaves the list untouched, and removing from an empty event leaves it null. A null value passed despite the non-nullable parameter changes nothing either way, since combining with null returns the existing delegate. No new exception appears in any of these.

The rest of the class should keep compiling against the new declarations. The comment above the fields says that Execute clears all four, and a class may still assign null to its own field-like event and raise it with a null-conditional Invoke, just as with a delegate field. I keep the names and the nullable annotations for that reason. The System.Threading import is probably still needed by the background fetch, so I leave it; that is easily confirmed by building.

Two comments stop being true and need rewording. The one above the fields speaks of four delegate fields, so it should speak of events and say that subscribing through them is atomic, which tells the next person why they are not plain delegates. The summary on AddHandler describes reading, combining and swapping in a loop; it should say instead that the event's own accessor handles competing subscribers and that the other methods follow the same form.

For tests I would pin the sequential behaviour on each of the four pairs: a handler added once is called once, a removed one is not called, two handlers run in the order they were added, and a pair touches only its own notification. The last matters most here, because a mix-up between two events is the one mistake this rewrite could introduce. The lost-subscription case cannot be forced reliably from outside, since the window lies inside a method, so I would rest it on the accessor's guarantee and not on a timing-dependent stress test.

@@ -91,16 +91,16 @@
     private int order;
 
     /// <summary>
-    /// The four delegate fields back the add/remove pairs further down, and Execute clears all
-    /// four.
-    /// </summary>
-    private RefreshHandler6? historyChanged;
-
-    private ExitHandler4? viewModeChanged;
-
-    private ConfirmHandler? queryStarted;
-
-    private TextHandler3? queryCompleted;
+    /// The four private events back the add/remove pairs further down, and Execute clears all four.
+    /// They are events rather than plain delegate fields so that += and -= are atomic.
+    /// </summary>
+    private event RefreshHandler6? historyChanged;
+
+    private event ExitHandler4? viewModeChanged;
+
+    private event ConfirmHandler? queryStarted;
+
+    private event TextHandler3? queryCompleted;
 
     private IDocumentEntry entry;
 
@@ -1150,121 +1150,47 @@
     }
 
     /// <summary>
-    /// Lock-free subscribe: the current delegate is read, combined with value, and swapped in only
-    /// if the field still holds the read value; otherwise the loop retries with the newer delegate.
-    /// The other add and remove methods use the same loop, with Delegate.Remove for removal, on
-    /// their own fields.
+    /// Subscribes through the event's own accessor, which is safe when several threads subscribe or
+    /// unsubscribe at once. The other add and remove methods do the same on their own events.
     /// </summary>
     public void AddHandler(RefreshHandler6 value)
     {
-        RefreshHandler6? handler = this.historyChanged;
-        RefreshHandler6? handler2;
-
-        do
-        {
-            handler2 = handler;
-            RefreshHandler6 handler3 = (RefreshHandler6)Delegate.Combine(handler2, value);
-            handler = Interlocked.CompareExchange<RefreshHandler6?>(ref this.historyChanged, handler3, handler2);
-        }
-        while (handler != handler2);
+        this.historyChanged += value;
     }
 
     public void RemoveHandler(RefreshHandler6 value)
     {
-        RefreshHandler6? handler = this.historyChanged;
-        RefreshHandler6? handler2;
-
-        do
-        {
-            handler2 = handler;
-            RefreshHandler6? handler3 = (RefreshHandler6?)Delegate.Remove(handler2, value);
-            handler = Interlocked.CompareExchange<RefreshHandler6?>(ref this.historyChanged, handler3, handler2);
-        }
-        while (handler != handler2);
+        this.historyChanged -= value;
     }
 
     public void AddRowHandler(ExitHandler4 value)
     {
-        ExitHandler4? handler = this.viewModeChanged;
-        ExitHandler4? handler2;
-
-        do
-        {
-            handler2 = handler;
-            ExitHandler4 handler3 = (ExitHandler4)Delegate.Combine(handler2, value);
-            handler = Interlocked.CompareExchange<ExitHandler4?>(ref this.viewModeChanged, handler3, handler2);
-        }
-        while (handler != handler2);
+        this.viewModeChanged += value;
     }
 
     public void RemoveRowHandler(ExitHandler4 value)
     {
-        ExitHandler4? handler = this.viewModeChanged;
-        ExitHandler4? handler2;
-
-        do
-        {
-            handler2 = handler;
-            ExitHandler4? handler3 = (ExitHandler4?)Delegate.Remove(handler2, value);
-            handler = Interlocked.CompareExchange<ExitHandler4?>(ref this.viewModeChanged, handler3, handler2);
-        }
-        while (handler != handler2);
+        this.viewModeChanged -= value;
     }
 
     public void AddCellHandler(ConfirmHandler value)
     {
-        ConfirmHandler? handler = this.queryStarted;
-        ConfirmHandler? handler2;
-
-        do
-        {
-            handler2 = handler;
-            ConfirmHandler handler3 = (ConfirmHandler)Delegate.Combine(handler2, value);
-            handler = Interlocked.CompareExchange<ConfirmHandler?>(ref this.queryStarted, handler3, handler2);
-        }
-        while (handler != handler2);
+        this.queryStarted += value;
     }
 
     public void RemoveCellHandler(ConfirmHandler value)
     {
-        ConfirmHandler? handler = this.queryStarted;
-        ConfirmHandler? handler2;
-
-        do
-        {
-            handler2 = handler;
-            ConfirmHandler? handler3 = (ConfirmHandler?)Delegate.Remove(handler2, value);
-            handler = Interlocked.CompareExchange<ConfirmHandler?>(ref this.queryStarted, handler3, handler2);
-        }
-        while (handler != handler2);
+        this.queryStarted -= value;
     }
 
     public void AddLoadHandler(TextHandler3 value)
     {
-        TextHandler3? handler = this.queryCompleted;
-        TextHandler3? handler2;
-
-        do
-        {
-            handler2 = handler;
-            TextHandler3 handler3 = (TextHandler3)Delegate.Combine(handler2, value);
-            handler = Interlocked.CompareExchange<TextHandler3?>(ref this.queryCompleted, handler3, handler2);
-        }
-        while (handler != handler2);
+        this.queryCompleted += value;
     }
 
     public void RemoveLoadHandler(TextHandler3 value)
     {
-        TextHandler3? handler = this.queryCompleted;
-        TextHandler3? handler2;
-
-        do
-        {
-            handler2 = handler;
-            TextHandler3? handler3 = (TextHandler3?)Delegate.Remove(handler2, value);
-            handler = Interlocked.CompareExchange<TextHandler3?>(ref this.queryCompleted, handler3, handler2);
-        }
-        while (handler != handler2);
+        this.queryCompleted -= value;
     }
 
     /// <summary>
